After a new matrix bank is selected, some on-screen controls can stay tied to a bank that is no longer selected. If the selected matrix has no layer, nothing is updated. If one control fails to assign, all controls after it are left alone. If the user moves on during an update, the outdated bank is still worked through to the end. An operator could act on the wrong matrix input. Controls should follow the latest selection promptly, show nothing when the matrix is missing, and not suffer from another control's failure, which should be traced by control and channel.

The assign thread takes one selection at a time from `m_updateInfo` and walks control regulars 1 to 12, with 8 channels each, so a complete pass touches up to 96 controls. Each control gets either a function group for one matrix input or an explicit `AssignNoFunctions`. The existing comment on rows without a regular states the intent: clear the row rather than leave the previous assignment in place. Three paths through the same pass do not live up to that intent.

The first is the missing layer. `if (configInfo.Layer == null) continue;` leaves the pass before any control is touched, and the comment beside it admits that the controls keep their previous assignment. Suppose matrix 1 is shown and the operator selects matrix 3, whose layer was not found at construction. Today all 96 controls still carry matrix 1 inputs although matrix 3 is selected. With the new code the same selection gives 96 calls to `AssignNoFunctions`, fewer only if some control ids are null.

The second is a failure part of the way through. The only `catch` around the loop sits outside both `for` statements, so an exception from a single `Assign` ends the whole pass. If the control at regular 2, channel 3 throws, the 10 controls before it are on the new bank, while the 85 after it are still on whatever bank was there before. The screen then mixes two banks until the next selection, and the trace carries only `ex.Message`, which need not say which control was involved.

The third is a selection that arrives while a pass is running. `QueueAssign` stores the new values and calls `Set`, but the running pass never looks at `m_updateInfo` again after its initial copy. If a selection with `StartInputNum` 1 is being applied and the operator moves to 9 while regular 2 is in progress, regulars 3 to 12 still receive 80 assignments for the old bank before the thread turns to the new one. Those assignments are wasted, and they delay the one result the operator wants.

These belong together because they share one rule: once the thread settles, every control should reflect the latest selection or nothing at all. I therefore move the walk over the controls into its own method, `AssignSelection`, and make that method responsible for the rule. The thread loop keeps only the locked copy, the call and the outer `catch`. The two nearly identical channel loops collapse into one, because whether a row has functions becomes a single boolean that each channel combines with its input number.

For the missing layer, that boolean starts with `configInfo.Layer != null`, followed by the existing `GetRegular` and `NotSet` tests. The short circuit means that `GetRegular`, `NumInputs` and `MatrixNum` are never reached on a null layer. The alternative is to refuse the selection in `QueueAssign`, but that would leave the old assignments standing, which is exactly the problem. Treating an absent matrix like a row without a regular reuses behaviour the pass already has.

For superseded passes I add a `Sequence` number to `UpdateInfo`. `QueueAssign` increments it inside the lock together with the layer and the two start values, and `Copy` carries it into the thread's local struct. Before each control regular, `IsSuperseded` compares the two numbers under the same lock. I prefer this to comparing the layer and start values, because a quick move away and back would look unchanged there, and to probing the event, because waiting on an `AutoResetEvent` consumes the signal. Only inequality matters, so integer wraparound after a very long run is harmless.

Stopping early is safe because of the order in `QueueAssign`: the number changes first and `Set` always follows. If the thread notices the new number before `Set` has run, it returns to waiting and is woken a moment later. If `Set` has already run, the signal is still pending and the next wait returns at once. The pass that follows starts again from regular 1 and covers every control, so nothing the abandoned pass skipped is forgotten. A selection that arrives during the last regular simply lets that row finish first.

I check once per regular rather than once per control. That costs at most 12 short locks per pass and limits outdated work to the remainder of one row, at most 8 controls. There is one cost: if selections kept arriving faster than a single pass completes, the lower rows would wait until the stream pauses. For an operator stepping through banks I consider that acceptable, since the rows would otherwise be filled with banks already left behind.

For failures, the `try` moves around the work on a single control. The handler traces the control regular, the 1-based channel and the exception message, then the loop continues. In the example above, the other 95 controls all reach the new selection and only the one at regular 2, channel 3 is in doubt. I do not try to clear that control in the handler, because a second call into the same manager for the same id may well fail too. If every control failed, there would be up to 96 trace entries instead of one, which is noisy but accurate.

The outer `catch` stays for anything that is not tied to a single control, such as an exception from `GetRegular`. Such a failure still ends the pass while the thread carries on waiting. Since `GetRegular` reports a missing regular through its return value, I expect that to be rare. The handler's comment has to say this more precisely, because "any failure" would no longer be true. The comment on null layers in the constructor also changes from skipping to clearing.

I considered remembering what each control was last given and assigning only the differences, which would also shorten passes. That only works if nobody else assigns these controls. I know that the front panel's matrix control and its initial assignments each create an assigner with the same control and function group names, so two threads may well be writing to the same controls. A private record in one instance could then be wrong. Full passes stay correct in that arrangement, and each instance numbers only its own selections.

Ordinary selections give the same result as before. With `StartLayerIndex` 24, `StartInputNum` 33 and `NumInputs` 36, regular 1 reads layer index 24, channels 0 to 3 get inputs 33 to 36, and channels 4 to 7 get no functions, both under the present code and the new code. Rows whose regular is absent or `NotSet` are still cleared, and null control ids are still skipped. The function group is still built from `m_functionGroupName`, `PerMatrix`, the layer's matrix number and the input number.

A test should pin down four things. A selection whose layer is missing clears every known control after a valid bank has been shown. An `Assign` that throws for one control leaves the other 95 on the new bank and traces that control's regular and channel. A selection queued while an early regular is being assigned stops the old bank within that row, and the final state matches the newer selection. Finally, the 33 to 36 example guards the ordinary mapping. The threading case needs an `Assign` that can be held until the second selection is queued; how easily `GroupManager` can be substituted for that still has to be checked.

@@ -42,6 +42,7 @@
         private int m_startLayerIndex;
         private int m_startInputNum;
         private int m_matrixNum;
+        //Latest selection. Its Sequence tells the Assign thread when the pass it is running is out of date.
         private UpdateInfo m_updateInfo;
         //Mutex Sync object is: m_updateLock
         //AutoResetEvent sync object is: m_updateAvailable
@@ -81,8 +82,8 @@
             {
                 int matrixNum = matrixIndex + 1;
                 // Layers are looked up by the name "Matrix" plus the 1-based number. A missing or
-                // non-MatrixLayer layer leaves a null slot, which QueueAssign can still pass on
-                // and the assign thread then skips.
+                // non-MatrixLayer layer leaves a null slot, which QueueAssign can still pass on.
+                // The assign thread then clears all controls, as there is no matrix to show.
                 m_matrixLayers[matrixIndex] = LayerManager.Instance.GetLayer("Matrix" + matrixNum) as MatrixLayer;
                 if (m_matrixLayers[matrixIndex] == null)
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Matrix layer " + matrixNum + " not found.");
@@ -141,10 +142,12 @@
                 m_updateInfo.Layer = m_matrixLayers[m_matrixNum - 1];   //Convert matrixNum to layer index
                 m_updateInfo.StartLayerIndex = m_startLayerIndex;
                 m_updateInfo.StartInputNum = m_startInputNum;
+                ++m_updateInfo.Sequence;
             }
             // Set is outside the lock. Several Sets before the thread wakes collapse into one
             // pass, which only ever reads the latest m_updateInfo, so intermediate selections are
-            // dropped.
+            // dropped. A pass that is already running sees the new Sequence and stops early; this
+            // Set then starts the pass that replaces it.
             m_updateAvailable.Set();
         }
         #endregion
@@ -154,6 +157,7 @@
         /// Thread that perfoms assigning.
         /// Updates are communicated using AutoResetEvent.
         /// Data is communicated using mutex lock.
+        /// Each pass brings all controls to the latest selection, see AssignSelection.
         /// </summary>
         private void AssignThread()
         {
@@ -170,61 +174,71 @@
                     // update, then assign outside the lock so the UI thread is not held while
                     // groups are assigned.
                     lock (m_updateLock) configInfo.Copy(m_updateInfo);
-                    // A null layer means that matrix's layer was not found at construction;
-                    // nothing is assigned, so the controls keep their previous assignment.
-                    if (configInfo.Layer == null) continue;
-
-                    int matrixNum = configInfo.Layer.MatrixNum;
-                    // Control regular 1..12 maps to consecutive layer indices from
-                    // StartLayerIndex. With StartLayerIndex 24, regular 1 reads layer index 24 and
-                    // regular 12 reads 35.
-                    for (int reg = 1, layerIndex = configInfo.StartLayerIndex; reg <= NumControlRegulars; ++reg, ++layerIndex)
+                    AssignSelection(configInfo);
+                }
+                catch (System.Exception ex)
+                {
+                    // AssignSelection handles the failure of a single control itself. Any other
+                    // failure ends only this pass; the loop keeps waiting for the next update.
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every control to the given selection, one control regular at a time, so that no
+        /// control stays on a bank that is no longer selected. Stops early when a newer selection
+        /// is queued, because the pass for that selection covers every control again.
+        /// </summary>
+        private void AssignSelection(UpdateInfo configInfo)
+        {
+            // Control regular 1..12 maps to consecutive layer indices from StartLayerIndex. With
+            // StartLayerIndex 24, regular 1 reads layer index 24 and regular 12 reads 35.
+            for (int reg = 1, layerIndex = configInfo.StartLayerIndex; reg <= NumControlRegulars; ++reg, ++layerIndex)
+            {
+                if (IsSuperseded(configInfo)) return;
+
+                // A matrix whose layer was not found, a layer index with no regular, or a NotSet
+                // one, clears all 8 channels of that row rather than leaving the previous
+                // assignment in place.
+                bool rowHasFunctions = configInfo.Layer != null
+                    && configInfo.Layer.GetRegular(layerIndex, out _, out AssignerRegularity functionRegularity)
+                    && functionRegularity != AssignerRegularity.NotSet;
+
+                List<ControlGroupId> list = m_controlGroupIds[reg - 1]; //offset regularity to 0-11
+                for (int ch = 0; ch < MATRIX_INPUT_BANK_SIZE; ++ch)
+                {
+                    ControlGroupId controlGroupId = list[ch];
+                    if (controlGroupId == null) continue;
+                    int inputNum = configInfo.StartInputNum + ch;
+
+                    try
                     {
-                        int index = reg - 1; //offset regularity to 0-11
-                        List<ControlGroupId> list = m_controlGroupIds[index];
-
-                        // A layer index with no regular, or an Undefined one, clears all 8
-                        // channels of that row rather than leaving the previous assignment in
-                        // place.
-                        if (configInfo.Layer.GetRegular(layerIndex, out _, out AssignerRegularity functionRegularity) && functionRegularity != AssignerRegularity.NotSet)
+                        // Channels past the matrix's input count are cleared. With StartInputNum 33
+                        // and NumInputs 36, channels 0..3 get inputs 33..36 and channels 4..7 get
+                        // no functions.
+                        if (rowHasFunctions && inputNum <= configInfo.Layer.NumInputs)
                         {
-                            for (int ch = 0; ch < MATRIX_INPUT_BANK_SIZE; ++ch)
-                            {
-                                ControlGroupId controlGroupId = list[ch];
-                                if (controlGroupId == null) continue;
-                                int inputNum = configInfo.StartInputNum + ch;
-
-                                // Channels past the matrix's input count are cleared. With
-                                // StartInputNum 33 and NumInputs 36, channels 0..3 get inputs
-                                // 33..36 and channels 4..7 get no functions.
-                                if (inputNum <= configInfo.Layer.NumInputs)
-                                {
-                                    FunctionGroupId functionGroupId = new FunctionGroupId(m_functionGroupName, AssignerRegularity.PerMatrix, matrixNum, inputNum);
-                                    GroupManager.Instance.Assign(controlGroupId, functionGroupId);
-                                }
-                                else
-                                {
-                                    GroupManager.Instance.AssignNoFunctions(controlGroupId);
-                                }
-                            }
+                            FunctionGroupId functionGroupId = new FunctionGroupId(m_functionGroupName, AssignerRegularity.PerMatrix, configInfo.Layer.MatrixNum, inputNum);
+                            GroupManager.Instance.Assign(controlGroupId, functionGroupId);
                         }
                         else
                         {
-                            for (int ch = 0; ch < MATRIX_INPUT_BANK_SIZE; ++ch)
-                            {
-                                ControlGroupId controlGroupId = list[ch];
-                                if (controlGroupId == null) continue;
-                                GroupManager.Instance.AssignNoFunctions(controlGroupId);
-                            }
+                            GroupManager.Instance.AssignNoFunctions(controlGroupId);
                         }
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    // Any failure ends only this pass; the loop keeps waiting for the next update.
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, ex.Message);
-                }
-            }
+                    catch (System.Exception ex)
+                    {
+                        // Carry on, so the remaining controls still leave the previous bank.
+                        s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Assigning control {0} channel {1} failed: {2}", reg, ch + 1, ex.Message);
+                    }
+                }
+            }
+        }
+
+        private bool IsSuperseded(UpdateInfo configInfo)
+        {
+            lock (m_updateLock) return m_updateInfo.Sequence != configInfo.Sequence;
         }
 
         private struct UpdateInfo
@@ -232,11 +246,13 @@
             public MatrixLayer Layer;
             public int StartLayerIndex;
             public int StartInputNum;
+            public int Sequence;    //Incremented per queued selection
             public void Copy(UpdateInfo info)
             {
                 this.Layer = info.Layer;
                 StartLayerIndex = info.StartLayerIndex;
                 StartInputNum = info.StartInputNum;
+                Sequence = info.Sequence;
             }
         }
         #endregion
